When a graphics file is rebuilt from a shared source plus a delta recipe, the progress it reports is misleading. The first half tracks only the source download. The delta download reports nothing, so progress stalls at the halfway mark for as long as that download takes. For a file with an odd signed size, the rebuild also finishes one byte short of the total. Progress should advance through all three stages in proportion to the bytes each one actually moves. It should never go backwards and should end exactly at the file's signed size.

Today the composition branch of Fetch splits progress into two fixed halves. The source download reports n times Size divided by twice the source size. The delta download gets a null progress. An explicit report of Size / 2 follows. The rebuild then reports Size / 2 plus n / 2. The comment above that block states the gap itself: "The delta then reports nothing". That is fine when the delta is tiny. A delta is just another download, though, and nothing limits it to being small next to the source. A user watching a transfer sees the bar freeze at 50% for the whole delta fetch.

The halves also lose a byte through integer division. Take Size 1001. The boundary report is 1001 / 2 = 500. The last rebuilt byte reports 500 + 1001 / 2 = 500 + 500 = 1000, so the reported value never reaches 1001. Any consumer that compares the final report with the file size sees an unfinished transfer.

I want to weight progress by bytes across the whole job. The total work is the source size plus the delta size plus the output size, all scaled onto file.Size. Source bytes come first, delta bytes second and rebuilt bytes last. Each phase maps its own count onto its slice by adding an offset and then scaling by file.Size over the total. The last rebuilt byte makes done equal to whole, so the report is exactly file.Size whatever its parity.

Take the example from the existing comment: Size 1000 and a 400-byte source, plus a 100-byte delta. Today 200 source bytes report 250, the delta reports nothing, 500 follows, and 600 rebuilt bytes report 800. Under the new scheme the whole is 1500 units. 200 source bytes report 200*1000/1500 = 133 and the end of the source reports 266. 50 delta bytes report 450*1000/1500 = 300, the end of the delta reports 333, and 600 rebuilt bytes report 1100*1000/1500 = 733. The final byte reports 1000. Every stage now moves the bar, and the ordering is monotonic because the phases occupy adjacent, non-overlapping slices.

I considered keeping the three CopyProgress lambdas inline and writing the arithmetic three times, as the present code does with its two lambdas. With offsets and clamping, that arithmetic is long enough that repeating it invites a slip in one phase. I prefer two small static helpers beside CopyProgress. Phase wraps a caller's progress for one slice, given the target, the whole, the offset and the phase length. Scale does the decimal multiply and divide. Phase still builds a CopyProgress, so a throwing callback during a download or rebuild is swallowed exactly as it is today. The two explicit boundary reports call Scale directly through progress?.Report, so they keep their present behaviour, and an exception from them still propagates as it does now.

I also considered having the source and delta downloads share one progress object that counts total bytes. The two fetches go through FetchVerified and possibly the cache's StageOrFetch, which may report cumulative values, restart, or not report at all when staging from a cached copy. An independent slice per phase is more robust. I keep explicit boundary reports after each download, because the bar must still reach the end of a phase when the cache stages a file without reporting. Those boundary reports replace today's single Size / 2 report.

The values a phase receives are clamped into the range from zero to the phase length. A fetcher that reports more bytes than the signed size cannot push progress into the next phase's slice and then fall back when that phase starts. A negative value simply reports the phase start. Clamping only limits reported values and never touches the bytes being moved or verified.

Overflow needs care. The old lambda cast n to decimal before multiplying by file.Size, for the reason its comment gives. I keep that approach. Whole is computed as a decimal sum of the three sizes, so adding three large longs cannot wrap. Phase takes its offset as a decimal for the same reason, since the rebuild offset is the source size plus the delta size. Scale returns the target outright when whole is not positive or when done has reached whole. That covers a zero total without a division by zero, and it makes the final report exactly file.Size rather than relying on decimal rounding. Today a zero source size divides by zero inside the lambda, and CopyProgress quietly swallows the failure. With the delta and output sizes in the total, that case now reports sensibly.

When the caller passes no progress, Phase returns null. The recovery path calls Fetch with a null progress. The fetcher and StageOrFetch then receive null for the source download as well, instead of a CopyProgress that does nothing. Both already get null for the delta download, so they accept it. Reconstruct also accepts a null progress, and its own loop already guards with a null check.

Nothing else in the class needs to change. Reconstruct keeps reporting its own written count, and Phase maps that count onto the final slice. The generated-file copy and the world-graphics paths report raw byte counts against the same file.Size as before, so they are untouched. The transaction path, which passes its transfer progress, gets the new weighted values. That difference is exactly what this task asks for. I update the comment above the composition block to describe the three weighted phases with the worked numbers, and I add a sentence to the header comment stating that a rebuilt file's progress ends at its signed size.

A test should drive the composition branch with a fake fetcher that reports several intermediate values for both the source and the delta. It should assert that the recorded sequence never decreases and that it moves during the delta download. It should also assert that the last value equals file.Size for an odd Size such as 1001. A second case should stage both inputs from a cache that reports nothing and check that the boundary values still appear. A third should have a fetcher report past its signed size and confirm the value stays within that phase's slice.

@@ -4,7 +4,8 @@
  * rebuilding the file from a shared source plus a delta recipe. OpenVerified checks each input
  * against its signed size and SHA-256 before use, and Reconstruct hashes the rebuilt output as it
  * writes. Outputs are created with CreateNew. When a step fails, DeleteOwned removes a partly
- * written output or a stage file.
+ * written output or a stage file. Progress for a rebuilt file is weighted by bytes across the
+ * source download, the delta download and the rebuild, and ends exactly at the signed size.
  */
 using System;
 using System.IO;
@@ -112,16 +113,24 @@
                 throw new IOException("The private visual preparation stage already exists.");
             try
             {
-                // Progress is split in halves. With Size 1000 and a 400-byte source, 200 source
-                // bytes report 200*1000/800 = 250. The delta then reports nothing, then 500 is
-                // reported, and 600 rebuilt bytes report 500 + 300 = 800. The decimal product
-                // keeps n times Size from overflowing a long.
+                // Progress is weighted by bytes across three phases, the source download, the
+                // delta download and the rebuild, all scaled onto Size. With Size 1000, a
+                // 400-byte source and a 100-byte delta the whole is 1500 units. 200 source bytes
+                // report 200*1000/1500 = 133 and the end of the source reports 266. 50 delta
+                // bytes report 450*1000/1500 = 300 and the end of the delta reports 333. 600
+                // rebuilt bytes report 1100*1000/1500 = 733, and the last rebuilt byte reports
+                // exactly Size. The boundaries are reported explicitly in case a staged input
+                // reports nothing. Decimal arithmetic keeps the products from overflowing a long.
+                long sourceSize = file.Composition.Source.Size, deltaSize = file.Composition.Delta.Size;
+                decimal whole = (decimal)sourceSize + deltaSize + file.Size;
                 FetchVerified(file.Composition.Source, fetcher, cache, sourcePath, cancel,
-                    new CopyProgress(n => progress?.Report((long)((decimal)n * file.Size / (2L * file.Composition.Source.Size)))));
-                FetchVerified(file.Composition.Delta, fetcher, cache, deltaPath, cancel, null);
-                progress?.Report(file.Size / 2);
+                    Phase(progress, file.Size, whole, 0, sourceSize));
+                progress?.Report(Scale(sourceSize, whole, file.Size));
+                FetchVerified(file.Composition.Delta, fetcher, cache, deltaPath, cancel,
+                    Phase(progress, file.Size, whole, sourceSize, deltaSize));
+                progress?.Report(Scale((decimal)sourceSize + deltaSize, whole, file.Size));
                 Reconstruct(file, sourcePath, deltaPath, destination, cancel,
-                    new CopyProgress(n => progress?.Report(file.Size / 2 + n / 2)));
+                    Phase(progress, file.Size, whole, (decimal)sourceSize + deltaSize, file.Size));
             }
             finally
             {
@@ -160,6 +169,28 @@
                 try { callback(value); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Maps bytes done within one phase of a composition onto the file's signed size. The
+        /// phase covers length units starting at offset out of whole units in total. Values are
+        /// clamped to the phase, so a report past its length cannot reach into the next phase and
+        /// a negative value reports the phase start. Returns null when there is no progress.
+        /// </summary>
+        static IProgress<long> Phase(IProgress<long> progress, long target, decimal whole, decimal offset, long length)
+        {
+            if (progress == null) return null;
+            return new CopyProgress(n => progress.Report(Scale(Math.Min(Math.Max(n, 0), length) + offset, whole, target)));
+        }
+
+        /// <summary>
+        /// Scales done out of whole onto target. A finished or empty whole reports target exactly,
+        /// so the last byte never falls short through rounding.
+        /// </summary>
+        static long Scale(decimal done, decimal whole, long target)
+        {
+            if (whole <= 0 || done >= whole) return target;
+            return (long)(done * target / whole);
         }
 
         /// <summary>Streams the seven-opcode recipe format without materialising live
